Interest search results can only be merged into the tree that is already loaded. That suits fetching a further page, but not a search that is run again from the start. Interests that no longer match stay in the tree, new ones land at the end whatever order the service returned, and an empty answer changes nothing.

Please offer a way to apply a result that replaces the loaded one. It should hold only the returned interests, in the returned order, and keep earlier optional values that the service omits. An empty answer should empty the tree, and a missing one should leave it alone. Page merging must behave as today.

The contract-to-model aggregation for interest search results has one behaviour, which is merging. It indexes the nodes already in the tree by InternalUID, updates the model of every node that a contract matches, and appends a node for every contract that matches nothing. Its own comment gives the example: with nodes A and B and contracts B and C, B is updated, C is appended, and A stays.

That is right when the contracts are the next page of the same search. It is wrong when the search starts over, because then the absence of A carries information: A no longer belongs to the result. Nothing in the merge loop looks at nodes that no contract mentions, so a stale interest cannot leave the tree this way.

Order is the second problem. Suppose the tree holds A and B, and a repeated search returns C and then B. Today C is not in the lookup, so it goes to the end through AddChildNode, and B is updated where it stands. The tree reads A, B, C, although the service said C, B. Under the new aggregation the same input gives exactly C, then B.

The third problem is the empty answer. According to the comment on the merge, an empty contract list returns the tree unchanged and leaves HasMoreChildNodes as it was. With A and B loaded and a repeated search that finds nothing, A and B are still there afterwards. For a further page that is harmless, but for a repeated search it presents results that the service has just said do not exist.

A caller could try to get a replacement today by passing a null tree. That starts from fresh models, and this loses something the atomic overload takes care to preserve. DisplayName, StarterUsersGroup, CreationType and VAT are only written when the contract carries them, so a reused model keeps its earlier values. If B has a DisplayName from an earlier load and the new contract for B omits it, a fresh model ends up without one. An empty list together with a null tree also returns null instead of an empty tree.

So I want a second aggregation beside the merge, which I call TransformAndReplace. It takes the same two arguments and returns the same type. Callers elsewhere in the program pass the current value to an overload of Transform and assign the return value back, as ContractCompanySelectionController does for its company search result. A replacement that returns a tree fits that habit.

I do not add a flag to the existing Transform. Merging and replacing are different decisions, and a bare true or false at the call site says little about which one was meant. Transform also has many overloads in this adapter, so a separate name keeps overload resolution out of the picture. The merge keeps its signature, and its callers need no change.

For the mechanics I prefer building a new tree over emptying the old one. The merge only ever creates trees, enumerates them and appends to them, and I would rather not rely on how NodeBase handles removal, which I would have to check first. The consequence is that the nodes are new wrappers while the models inside them are reused. Anything a caller keeps on the node itself, as opposed to the model, does not carry over, which seems acceptable for a search that starts again. The earlier tree keeps its nodes, but it shares the reused models, so those show the refreshed values in both trees.

Both aggregations need the same loop, so I move it into a private helper, AddOrUpdateNodes, with a source tree and a target tree. The helper builds one lookup of known models from the source and one of placed models from the target. A contract whose InternalUID is already placed updates that model in place. Otherwise the helper looks among the known models, passes what it finds, or null, to the atomic overload, appends a node to the target and records the model as placed.

The merge passes its tree as both source and target. Every model in the source is then already placed, so the known lookup never hits for a contract that gets past the first test, and the item is built from null exactly as before. In the example from the comment, A and B are placed from the start, B is updated, and C is created and appended, which gives A, B, C. The price is a second dictionary over the same nodes, which I accept in exchange for a single loop.

Duplicates deserve attention. The present loop registers each new item in list1, so a second contract with the same InternalUID in one batch updates the first item instead of adding another node. The helper keeps that through the placed lookup, and it works for replacements too: contracts B, C, B give the nodes B and C, with the last contract for B applied on top of the first. Duplicates among the existing nodes still make ToDictionary throw, for the merge as today and for the replacement as well. I leave that as it is, since two nodes with one InternalUID mean the tree is already inconsistent.

A null list and an empty list have to mean different things in the replacement. An empty list is an answer with no hits, so it gives a new tree without children. A null list is no answer at all, so the tree passed in comes back, possibly null. HasMoreChildNodes is taken from HasMoreEntities whenever there is a list, even an empty one, so a leftover flag cannot claim further pages. If there was no earlier tree, the new and still empty tree doubles as the source, and all models are created fresh.

The comments need care, because the header speaks of a single contract-to-model aggregation that merges. It should describe both, and the merge should point to its counterpart. The atomic overload's summary should say that both aggregations rely on its handling of omitted values. Otherwise somebody could later make it clear those fields and quietly lose data in both paths.

Tests should pin the replacement first: nodes A and B with contracts C and B give C then B, with the same model object for B and its DisplayName kept when the contract omits it. Further cases are the empty list giving an empty tree with the flag taken from the list, the null list returning the same instance, a null tree with contracts, and a repeated InternalUID within one batch. For the merge, the example from its comment and a repeated InternalUID are enough to show that moving the loop has not altered it.

@@ -1,8 +1,9 @@
 /*
  * Converts interest search result sets and interests between the tree-based MVC models and the
  * service data contracts, in both directions. The model-to-contract aggregations flatten a node's
- * direct children into a CustomListDataContract, while the contract-to-model aggregation merges
- * incoming result-set contracts into an existing node tree keyed by InternalUID. Each aggregation
+ * direct children into a CustomListDataContract. The contract-to-model aggregations match incoming
+ * result-set contracts to an existing node tree by InternalUID: one merges them into that tree, the
+ * other returns a new tree that holds only the interests in the contracts. Each aggregation
  * delegates the per-item work to an atomic Transform overload, so a change to item mapping belongs
  * in those overloads. No state is kept between calls; every method works only on its arguments.
  */
@@ -56,7 +57,8 @@
         /// field gets the same Value and OriginalValue, so the loaded state counts as the unchanged
         /// baseline. DisplayName, StarterUsersGroup, CreationType and VAT are only written when the
         /// contract carries them, so a model being refreshed keeps its earlier values for those
-        /// when the contract omits them.
+        /// when the contract omits them. Both contract-to-model aggregations rely on this when
+        /// they reuse a model.
         /// </summary>
         public static InterestSearchQueryResultSetModel Transform(InterestSearchQueryResultSetModel model, InterestSearchQueryResultSetDataContract dc)
         {
@@ -123,7 +125,8 @@
         #region Agregations
 
         /// <summary>
-        /// Merges a page of contracts into the tree instead of replacing it. For example, with
+        /// Merges a page of contracts into the tree instead of replacing it; TransformAndReplace
+        /// is the counterpart for a search that starts over. For example, with
         /// nodes A and B and contracts B and C, B is updated in place, C is appended as a new node,
         /// and A stays. A null or empty contract list returns the tree unchanged, possibly null,
         /// and leaves HasMoreChildNodes as it was.
@@ -141,35 +144,39 @@
 
                     list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                    // The lookup is built from the nodes already present, so ToDictionary throws
-                    // if two existing nodes share an InternalUID.
-                    var list1 = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                    InterestSearchQueryResultSetModel item;
-                    foreach (InterestSearchQueryResultSetDataContract dc in dcs.Items)
-                    {
-                        if (!list1.ContainsKey(dc.InternalUID))
-                        {
-                            // A null model makes the atomic overload build a fresh one, which is
-                            // then wrapped in a new child node.
-                            item = Transform(null, dc);
-                            list.AddChildNode(new InterestSearchQueryResultSetModelValueNode(item));
-                            // Registering the new item means a later contract with the same
-                            // InternalUID in this batch updates this item instead of adding a
-                            // second node.
-                            list1.Add(dc.InternalUID, item);
-                        }
-                        else
-                        {
-                            // The model object held by the existing node is changed in place, so
-                            // the return value of the call is not needed.
-                            Transform(list1[dc.InternalUID], dc);
-                        }
-                    }
+                    AddOrUpdateNodes(list, list, dcs);
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Applies the contracts as a new result that replaces the tree. The returned tree holds
+        /// only the interests in the list, in list order. For example, with nodes A and B and
+        /// contracts C and B, the result is C, then B, and A is gone. Models of interests that stay
+        /// are updated in place, so they keep the optional values that the contracts omit. An empty
+        /// list gives an empty tree, while a null list means there is no result to apply and
+        /// returns the given tree, possibly null.
+        /// </summary>
+        public static NodeBase<InterestSearchQueryResultSetModelValueNode> TransformAndReplace(NodeBase<InterestSearchQueryResultSetModelValueNode> list, CustomListDataContract<InterestSearchQueryResultSetDataContract> dcs)
+        {
+            NodeBase<InterestSearchQueryResultSetModelValueNode> replacement = list;
+
+            if (dcs != null)
+            {
+                replacement = new NodeBase<InterestSearchQueryResultSetModelValueNode>();
+                replacement.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                if (dcs.Count > 0)
+                {
+                    // Without an earlier tree there are no models to reuse, so the new and still
+                    // empty tree serves as the source too.
+                    AddOrUpdateNodes(list ?? replacement, replacement, dcs);
+                }
+            }
+
+            return replacement;
         }
 
         #endregion Agregations
@@ -247,5 +254,39 @@
 
             return dataContract;
         }
+
+        /// <summary>
+        /// Puts the contracts into the target tree and reuses the models found in the source tree.
+        /// A merge passes the same tree twice; a replacement passes the earlier tree as the source
+        /// and an empty tree as the target. ToDictionary throws if two nodes of one tree share an
+        /// InternalUID.
+        /// </summary>
+        private static void AddOrUpdateNodes(NodeBase<InterestSearchQueryResultSetModelValueNode> source, NodeBase<InterestSearchQueryResultSetModelValueNode> target, CustomListDataContract<InterestSearchQueryResultSetDataContract> dcs)
+        {
+            var known = source.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            var placed = target.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+            InterestSearchQueryResultSetModel item;
+            foreach (InterestSearchQueryResultSetDataContract dc in dcs.Items)
+            {
+                if (placed.TryGetValue(dc.InternalUID, out item))
+                {
+                    // The model object held by the node is changed in place, so the return value
+                    // of the call is not needed.
+                    Transform(item, dc);
+                }
+                else
+                {
+                    // When the source has no such model either, item is null and the atomic
+                    // overload builds a fresh one.
+                    known.TryGetValue(dc.InternalUID, out item);
+                    item = Transform(item, dc);
+                    target.AddChildNode(new InterestSearchQueryResultSetModelValueNode(item));
+                    // Registering the item means a later contract with the same InternalUID in
+                    // this batch updates it instead of adding a second node.
+                    placed.Add(dc.InternalUID, item);
+                }
+            }
+        }
     }
 }
